When a company's default auto-enrolment pension scheme cannot be matched to any of its pension funds, the migration leaves the default empty and says nothing. The company should get a warning identifying the unmatched scheme, so someone can set it by hand. Companies with no default chosen should get no warning.

The auto-enrolment settings take their PensionFund by comparing DefaultPensionFundID with the Id of each fund on the company. When nothing matches, FirstOrDefault gives null, IncludeNonPensionedEmployeesInSubmission falls back to false, and the settings are stored as if all were well. Two different situations end up looking the same: a company that never chose a default, where the ID reads as 0, and a company whose chosen default was lost on the way. Only the second needs someone's attention.

The file already tells the user about an unsupported scheme Type by adding a CommonMessage at APIAuditLevel.Warning to WarningsToAdd, so I use the same channel. Throwing, or returning false, would be too strong: the dates and deferral settings on the row are still good. Picking some other fund as the default would be a guess about enrolment, which is worse than leaving it empty. The check goes in a small static method beside the existing warning, and it needs the ID as well as the lookup result, so I read the ID into a local before the search.

Take funds with Ids 1 and 2. With DefaultPensionFundID 7, the present lines give a null PensionFund and no message; the new ones give the same null fund plus one warning containing [7]. With ID 2 the fund is found and nothing is added. With ID 0 the fund is null and there is still no warning, because 0 is the fallback passed to Read and probably means that no default was chosen.

One detail shifts: the column is now read once even when the company has no funds, whereas the lambda never runs on an empty list. A non-zero ID with no funds at all therefore warns too, which is right. Tests should pin down the matched, unmatched, zero and empty-list cases, and check that the stored settings are the same with or without the warning.

@@ -99,8 +99,10 @@
         // Matches DefaultPensionFundID against fund Ids, so funds must be populated first; with no
         // match, for example an ID of 0 and no fund with Id 0, PensionFund is null and the next
         // line falls back to false.
-        commonAutoEnrolmentSettings.PensionFund = commonCompany.PensionFunds.FirstOrDefault((CommonPensionFund pf) => pf.Id == dataReader.Read("DefaultPensionFundID", 0));
+        int defaultPensionFundId = dataReader.Read("DefaultPensionFundID", 0);
+        commonAutoEnrolmentSettings.PensionFund = commonCompany.PensionFunds.FirstOrDefault((CommonPensionFund pf) => pf.Id == defaultPensionFundId);
         commonAutoEnrolmentSettings.IncludeNonPensionedEmployeesInSubmission = commonAutoEnrolmentSettings.PensionFund?.IncludeNonPensionedEmployeesInSubmission ?? false;
+        WarnIfDefaultPensionFundNotFound(commonCompany, defaultPensionFundId, commonAutoEnrolmentSettings.PensionFund);
         commonCompany.AutoEnrolmentSettings = commonAutoEnrolmentSettings;
         return true;
     }
@@ -144,6 +146,22 @@
             commonCompany.WarningsToAdd.Add(new CommonMessage
             {
                 Message = ("Pension Scheme [" + commonPensionFund.Name + "] has a Type that is not supported in [NextGenName]. The Type has been amended to Relief At Source. Please check any pensions using this Scheme are paid correctly.").ReplaceProductNames(),
+                Level = APIAuditLevel.Warning
+            });
+        }
+    }
+
+    /// <summary>
+    /// Warns when a default fund id was given but matched no fund; an id of 0 is taken as no
+    /// default chosen and is not reported.
+    /// </summary>
+    private static void WarnIfDefaultPensionFundNotFound(CommonCompany commonCompany, int defaultPensionFundId, CommonPensionFund defaultPensionFund)
+    {
+        if (defaultPensionFund == null && defaultPensionFundId != 0)
+        {
+            commonCompany.WarningsToAdd.Add(new CommonMessage
+            {
+                Message = "The default auto-enrolment Pension Scheme [" + defaultPensionFundId + "] could not be found, so no default has been set. Please select the default Pension Scheme manually.",
                 Level = APIAuditLevel.Warning
             });
         }
